The weekly homerun reward box opens the moment the server's reward message arrives, even while the game is waiting for the answer to a start or end request. It can pop up just as a match is starting, or ahead of the result of the run that was just played. Rewards arriving in those moments should wait: the box should come after the run's result or after the refusal of a start. If the start was accepted, it should come once the player is back in homerun mode. At any other time it should open immediately, as now. No reward notice should get lost by waiting.

The handler for E_HOMERUNMODE_REWARD has a single condition: if the message parses and scene is not null, it calls HomerunWeeklyRewardBoxUI.OpenDialog(). It takes no notice of what else is going on. The message is not an answer to anything the client asked for in these lines, so it can arrive between any request and its reply. Two of those gaps matter to the player: the one after OnSend_R_HOMERUNMODE_START and the one after OnSend_R_HOMERUNMODE_END.

Take the end of a run that closes out just as the week turns. The client sends R_HOMERUNMODE_END, the reward message arrives first, and A_HOMERUNMODE_END follows with isOK true and a result. Under the present lines the box opens at once, and scene.OnMatchResult(result, reward) then runs with the box already up. With the new lines the reward is only marked as held, OnMatchResult runs, and the box opens after it. The player sees what the run brought first and the news about last week second.

The start has the same gap with a worse outcome. If the reward arrives after the start request and the reply then has server equal to 0, the present code opens the box and calls scene.OnMatchStart() right after it, so the box probably disappears with the screen before anyone reads it. With the new lines the box does not open at all in that stretch. If the reply has server equal to 1 instead, the shop question for points is handled first and the held box follows it.

I need two pieces of state. isRunPending says that a start or end request is unanswered, or that a start was accepted and the match is about to take over. It is set just before each of the two requests goes out, and it is cleared when a start is refused or when any end reply has been handled. An accepted start deliberately leaves it set, because that is exactly the stretch in which a dialog would be wasted. isRewardHeld says that a reward has come in and its box is still owed.

The two have different lifetimes, and that decides how they are declared. HomerunScene creates a new HomerunSceneProtocol when it sets itself up, and then sends the end request if it is coming back with a result and the info request otherwise. So the match probably runs outside this scene, and a plain instance member would forget the held reward along with the old object. I therefore make isRewardHeld static and keep isRunPending on the instance. A fresh protocol starts with nothing pending but still knows about the owed box.

The release points follow from that. ShowHeldReward opens the box only if one is held, no run is pending and the scene is still there, and it clears the mark before opening. The end reply goes through SettleRun, which clears the pending state and then calls it. A refused start does the same. The info reply also calls it once HomerunMainScene has had ApplyMainUI, which covers a player who comes back to homerun mode without a result to send. That reply does not clear isRunPending, so a late info answer cannot push the box into a start that is already on its way.

I considered checking sceneMgr.currentObject for HomerunMainScene and opening the box only there, since the info handler already makes that cast. That would also hold the box back on any other homerun screen where it opens today, and it would rely on an info request following every return to the main screen, which I would still have to check. It would not help with the start either, because the main screen may well still be the current object while the start reply is outstanding. Tying the wait to the two requests is narrower and changes nothing outside them.

The reward handler itself becomes simple: it parses as before, marks the reward as held and calls ShowHeldReward. With no request outstanding, the mark is set and cleared within the same call and the box opens immediately, just as it does now. Parsing is not postponed, so whatever GProtocol stores from the message is stored on arrival. The box probably reads it from there when it opens, and that is worth confirming for the case where a match lies in between.

The failure paths matter because a held box must not get stuck. OnSend_R_HOMERUNMODE_START sends nothing when GetGameSetInfo returns null, so the pending mark must be set only after that check; otherwise rewards would wait for a reply that never comes. An end reply that is not OK still logs its warning and then settles the run, so the box appears even though there is no result. If a reply never arrives, the box waits until homerun mode is entered again, where the new protocol starts out with nothing pending.

Two smaller consequences are acceptable to me. If two reward messages arrive during one wait, a single box opens for them, which is reasonable for a weekly event. And since the mark is static, it lasts as long as the process does, so switching accounts between holding and showing could open a box for the next user. That is a very narrow case, but whether the homerun data is reset on logout still has to be checked.

A test should fix the order of calls. A reward with nothing pending opens the box at once. A reward between the end request and its reply opens it only after OnMatchResult, and exactly once. A reward before a start reply of 2 opens it after the shop question. A reward before a start reply of 0 opens nothing on that protocol, but does open on a new one, either after its end reply or after its info reply with the main screen up.

@@ -11,6 +11,18 @@
 	HomerunSceneManager sceneMgr { get { return scene.sceneMgr; } }
 	NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 	HomerunManager homerunMgr { get { return Singleton<HomerunManager>.Inst; } }
+
+	/// <summary>
+	/// A start or end request waits for its reply, or an accepted start is leaving for the match: a
+	/// weekly reward that comes now is held, so that its box does not cut into the run.
+	/// </summary>
+	bool isRunPending { get; set; }
+
+	/// <summary>
+	/// A weekly reward came and its box is still to open. Static, as every homerun scene makes a protocol
+	/// of its own: what was held before a match is shown after it.
+	/// </summary>
+	static bool isRewardHeld { get; set; }
 
 	public bool Initialize(IScene obj)
 	{
@@ -49,16 +61,41 @@
 		if (GProtocol.OnRecv_A_HOMERUNMODE_INFO(reader).isOK && scene != null)
 		{
 			HomerunMainScene main = sceneMgr.currentObject as HomerunMainScene;
-			if (main != null) main.ApplyMainUI();
+			if (main != null)
+			{
+				main.ApplyMainUI();
+				ShowHeldReward();
+			}
 			OnSend_R_HOMERUNMODE_TICKET();
 		}
 	}
 
-	/// <summary>The ended week's reward (its week, the user's record and rank, what it paid): the box shows it.</summary>
+	/// <summary>
+	/// The ended week's reward (its week, the user's record and rank, what it paid): the box shows it, at
+	/// once or, while a run is pending, as soon as that is settled.
+	/// </summary>
 	void OnRecv_E_HOMERUNMODE_REWARD(PacketRead reader)
 	{
 		if (GProtocol.OnRecv_E_HOMERUNMODE_REWARD(reader).isOK && scene != null)
-			HomerunWeeklyRewardBoxUI.OpenDialog();
+		{
+			isRewardHeld = true;
+			ShowHeldReward();
+		}
+	}
+
+	/// <summary>Opens the weekly reward box if one is owed and no run is pending.</summary>
+	void ShowHeldReward()
+	{
+		if (!isRewardHeld || isRunPending || scene == null) return;
+		isRewardHeld = false;
+		HomerunWeeklyRewardBoxUI.OpenDialog();
+	}
+
+	/// <summary>The start was refused or the end was answered: a reward held meanwhile can be shown.</summary>
+	void SettleRun()
+	{
+		isRunPending = false;
+		ShowHeldReward();
 	}
 
 	public void OnSend_R_HOMERUNMODE_TICKET()
@@ -78,7 +115,10 @@
 	public void OnSend_R_HOMERUNMODE_START()
 	{
 		Homerun.GameSetInfo info = homerunMgr.GetGameSetInfo();
-		if (info != null) GProtocol.OnSend_R_HOMERUNMODE_START(info);
+		// Nothing sent, nothing pending: no reply would come to settle it.
+		if (info == null) return;
+		isRunPending = true;
+		GProtocol.OnSend_R_HOMERUNMODE_START(info);
 	}
 
 	void OnRecv_A_HOMERUNMODE_START(PacketRead reader)
@@ -86,14 +126,22 @@
 		Result result = GProtocol.OnRecv_A_HOMERUNMODE_START(reader);
 		// 1: not enough point, 2: not enough cash: the shop's question for that money, as a short balance has it.
 		E_GAME_MONEY money = (result.server == 1) ? E_GAME_MONEY.eGM_POINT : E_GAME_MONEY.eGM_CASH;
-		if (result.server == 0) { if (scene != null) scene.OnMatchStart(); }
-		else if (Manage.App.Utility.OpenMoveShopMessageBox(money, homerunMgr.GetBuffItemCost(money))) Debug.LogWarningFormat("[HOMERUN] start refused ({0})", result.server);
+		if (result.server == 0)
+		{
+			// The run stays pending: a held reward waits until the player is back from the match.
+			if (scene != null) scene.OnMatchStart();
+			return;
+		}
+		if (Manage.App.Utility.OpenMoveShopMessageBox(money, homerunMgr.GetBuffItemCost(money))) Debug.LogWarningFormat("[HOMERUN] start refused ({0})", result.server);
+		SettleRun();
 	}
 
 	/// <summary>The run's totals (the manager's result) and the batter who played it.</summary>
 	public void OnSend_R_HOMERUNMODE_END()
 	{
 		Homerun.ResultInfo result = homerunMgr.GetResult();
+		// The run's result comes before a weekly reward.
+		isRunPending = true;
 		GProtocol.OnSend_R_HOMERUNMODE_END(result.point, result.hrCount, result.combo, (int)result.distance, homerunMgr.GetGameSetInfo().selectBatterUniqueID, result.lstSpecialBallUID);
 	}
 
@@ -104,5 +152,7 @@
 		Result r = GProtocol.OnRecv_A_HOMERUNMODE_END(reader, ref result, ref reward);
 		if (r.isOK && result != null && scene != null) scene.OnMatchResult(result, reward);
 		else Debug.LogWarningFormat("[HOMERUN] run not recorded ({0})", r.server);
+		// Recorded or not, the run is over: a held reward follows the result.
+		SettleRun();
 	}
 }
